An ice shot that hits something shatters into a spray of shards, but one that drops below Z 0 just vanishes. At most it leaves a stray trail particle on that last update. A missed shot therefore ends with no visible impact, which looks like a glitch.

Make a shot that reaches the ground shatter there too. Shards should be thrown up from the floor, keep some of the shot's sideways travel, and come with a little smoke. The look of the burst on a hit must not change, and a shot that hits while dropping below the floor should show only the hit burst.

The update treats the two ways an ice shot ends very differently. When `HitManager.CheckHit(p)` is true, ten `ICE_SMASH` particles are thrown out and `exists` is cleared. When `p.loc.Z < 0`, `exists` is cleared and nothing else happens for that event. The flow then falls through to the hit check and, failing that, to the trail cadence, so the most a grounded shot can show is one ordinary trail particle, and only if `frame` happens to cross a 1/30 step on that update.

The cause is that the fall below Z 0 is not remembered past the line that clears `exists`. I can't use `exists` itself as the signal later on, because `base.Update(p)` runs just before and probably clears it when a particle's time runs out. A shot that expires in mid-air would then burst as if it had struck the floor. Keeping the result of the Z comparison in its own local, `grounded`, separates the two cases.

Order matters here. Today the hit check still runs on the update where the shot drops below 0, so a shot can strike a target at floor level as it lands. I keep that, and I keep `exists` being cleared before the check, since `CheckHit` may look at it. The ground case then sits between the hit branch and the trail branch. A hit wins over the ground, so there are never two bursts, and a ground burst takes the place of the trail particle on that update.

For the effect itself, the hit loop already has the right count, spread and shard size, so I share it instead of writing a second copy. The shared method takes a position, a velocity to add and the lowest Z speed. A hit passes `p.loc`, `Vector3.Zero` and -800, which gives the same ranges as now, with the random values drawn in the same order. The lower Z speed stays an `int`, so the call into `Rand.GetRandomVec3` keeps the argument type it gets today.

The ground needs different inputs. By the time the test fires, the shot is already slightly under the floor, and shards born there could be hidden or die at once if they follow a similar floor rule. I therefore place the burst at the shot's X and Y with Z set to 0. Shards get a Z speed between 200 and 800, so none start downward, and a quarter of the shot's X and Y travel, so the spray leans the way it was going. Four smoke puffs rise with them.

Take a shot at Z -3 with `traj` (400, 0, -600) and no target. Today it disappears, with one trail particle if `frame` went from 0.51 to 0.49 (step 15 to 14) and nothing if it went from 0.49 to 0.48 (step 14 both times). Under the new lines both cases give ten shards at Z 0, with X speeds from -700 to 900, plus the four puffs. A shot at Z 40 that hits still gives ten shards at up to 800 per axis and no smoke.

One alternative is suggested by `Draw`, which puts its ground glow at `Game1.Map().GetGround(p.loc)`. Ending the shot at that height would suit raised floors, but it would change how far shots fly and what they can hit, and how the lookup behaves beside a ledge still has to be checked. This is a visual gap, so the Z 0 limit stays.

A test should pin down that Z exactly 0 does not count as landing, that Z below 0 without a hit gives ten shards and four puffs at Z 0, and that Z below 0 with a hit gives only the ten hit shards at the shot's own position. It should also cover a shot above the floor whose time runs out, which must not burst.

@@ -1,5 +1,6 @@
 /*
- * Moves an ice shot that dies below Z 0 or on a hit, where it bursts into 10 ICE_SMASH shards.
+ * Moves an ice shot that dies below Z 0 or on a hit, bursting into 10 ICE_SMASH shards either way.
+ * A hit throws the shards in all directions; the ground throws them upward along with some smoke.
  * Otherwise it sheds shards, or sometimes smoke, whenever frame crosses a 1/30 step. Draw adds
  * flickering glows at the ground point and at the shot, scaled by size.
  */
@@ -13,6 +14,11 @@
 
 namespace CharlieWin.particles.particles {
 	public class GitIce : BaseParticle {
+		private const int BURST_SHARDS = 10;
+		private const int GROUND_PUFFS = 4;
+		// Share of the shot's X and Y travel that shards keep when it strikes the ground.
+		private const float GROUND_CARRY = 0.25f;
+
 		public override void Init(Particle p, Vector3 loc, Vector3 traj, float size,
 			float rotation, int flags, int owner) {
 			p.loc = loc;
@@ -31,17 +37,16 @@
 			// includes any frame change made there.
 			p.rotation += Game1.frameTime;
 			base.Update(p);
-			if (p.loc.Z < 0)
+			bool grounded = p.loc.Z < 0;
+			if (grounded)
 				p.exists = false;
 			// The hit check still runs after falling below Z 0 has cleared exists on this update.
 			if (HitManager.CheckHit(p)) {
-				// Burst shards fly up to 800 per axis and are larger (0.5 to 1) than the fire
-				// burst's.
-				for (int i = 0; i < 10; i++)
-					Game1.pMan.AddParticle(ParticleCatalog.ICE_SMASH, p.loc,
-						Rand.GetRandomVec3(-800, 800, -800, 800, -800, 800),
-						Rand.GetRandomFloat(0.5f, 1.0f), 0.0f, 0, -1);
+				Burst(p.loc, Vector3.Zero, -800);
 				p.exists = false;
+			} else if (grounded) {
+				// The ground burst takes the place of any trail emit due on this update.
+				BurstOnGround(p);
 			} else if ((int)(oldFrame * 30) != (int)(p.frame * 30)) {
 				// 85% of trail emits are shards spread widely in X (plus or minus 350) and
 				// narrowly in Y; the rest are smoke behind the shot.
@@ -55,6 +60,24 @@
 					Rand.GetRandomFloat(0.5f, 1.0f), 0.0f, 0, -1);
 			}
 		}
+		// Burst shards fly up to 800 per axis, on top of carry, and are larger (0.5 to 1) than the
+		// fire burst's. minZ is the lowest Z speed a shard can get.
+		private void Burst(Vector3 loc, Vector3 carry, int minZ) {
+			for (int i = 0; i < BURST_SHARDS; i++)
+				Game1.pMan.AddParticle(ParticleCatalog.ICE_SMASH, loc,
+					carry + Rand.GetRandomVec3(-800, 800, -800, 800, minZ, 800),
+					Rand.GetRandomFloat(0.5f, 1.0f), 0.0f, 0, -1);
+		}
+		private void BurstOnGround(Particle p) {
+			// The shot is already under the floor here, so the burst is lifted back to Z 0.
+			Vector3 impact = new Vector3(p.loc.X, p.loc.Y, 0f);
+			Burst(impact, new Vector3(p.traj.X, p.traj.Y, 0f) * GROUND_CARRY, 200);
+			for (int i = 0; i < GROUND_PUFFS; i++)
+				Game1.pMan.AddParticle(ParticleCatalog.SMOKE_SMASH,
+					impact + Rand.GetRandomVec3(-20, 20, -10, 10, 0, 20),
+					Rand.GetRandomVec3(-150, 150, -50, 50, 50, 250),
+					Rand.GetRandomFloat(0.5f, 1.0f), 0.0f, 0, -1);
+		}
 		public override void Draw(Particle p, float brite) {
 			float thisBrite = Rand.GetRandomFloat(0.25f, 0.5f);
 			Game1.map.glowMgr.Add(0, MapEdit.ScrollManager.GetScreenLoc(new Vector3(
